The contact tests repeat one pattern several times: build a log text from a component prefix and a contact description, then assert that it was logged exactly once. It appears as two foreach loops and four single asserts, each spelled out slightly differently. A single way of saying "each of these lines appears exactly once" would make the two contact tests shorter and read alike, with every existing check kept.

Both contact tests check the same thing: after `AllContacts` reports the six contact kinds, each expected line appears exactly once in `logs`. The probe test does this with a foreach over four kind names, concatenating "Probe: CollisionDetect." + kind + ": collider:Wall" and asserting `Count` is 1. A few lines later it writes two literal `Assert.Equal(1, Count(...))` calls for the stay kinds. The trigger test has its own foreach that prepends "TriggerDetect." to four texts. It then has two more literal asserts for the stay texts, and those leave the "TriggerDetect." prefix off. So one check is written four ways, and the difference in prefixes looks intentional when it is not.

I want one small helper next to `Count`. It takes a prefix and a params list of texts, and asserts that `Count(prefix + text)` is 1 for each. I considered a helper that takes a prefix, a suffix and bare kind names, which would fold ": collider:Wall" into one argument. The trigger test has no common suffix, though, so it would need to pass an empty suffix. Passing the whole text after the prefix is simpler and fits both tests. The probe test repeats ": collider:Wall" a few times, but each expected line still reads exactly as it is logged.

The zero-count checks stay as they are. `Count("Stay")` and `Count("stay")` assert that a fragment is absent, which is a different check. The probe test's closing `Assert.Equal(2, Count("CollisionDetect"))` also stays. It is what catches a switched-off kind logging anyway, and the helper does not cover that.

For the trigger test's stay texts, the only change in behaviour is that the searched string gains the "TriggerDetect." prefix. The enter and exit lines in the same test are already asserted with that prefix, so the stay lines come from the same component in the same format. The check becomes slightly stricter and loses nothing. With the old fragment "OnTriggerStay: stay trigger: name: Wall, id: " + id, one matching line counts 1. With the new string "TriggerDetect.OnTriggerStay: stay trigger: name: Wall, id: " + id, that same line still counts 1. A line from some other source that merely contains the text would no longer count.

For the probe test, the first call with "CollisionEnter: collider:Wall" searches "Probe: CollisionDetect.CollisionEnter: collider:Wall", the same string the old loop built from kind "CollisionEnter". The stay call searches "Probe: CollisionDetect.CollisionStay: collider:Wall", identical to the old literal. Every assertion keeps its expected value of 1, and the order of checks is unchanged. Because the helper is an ordinary loop of `Assert.Equal`, a failure still names the count that was wrong.

@@ -16,6 +16,16 @@
     /// fails an exact check that a plain contains test would pass.
     /// </summary>
     int Count(string part) { return logs.FindAll(l => l.Contains(part)).Count; }
+
+    /// <summary>
+    /// Asserts that each text, written after the prefix that names the component, was logged
+    /// exactly once.
+    /// </summary>
+    void EachOnce(string prefix, params string[] texts)
+    {
+        foreach (var text in texts)
+            Assert.Equal(1, Count(prefix + text));
+    }
 
     /// <summary>
     /// Reports each of the six contact kinds once between a and b, so the flags on a probe decide
@@ -46,8 +56,8 @@
         Frames(2);
 
         AllContacts(probe, wall);
-        foreach (var kind in new[] { "CollisionEnter", "CollisionExit", "TriggerEnter", "TriggerExit" })
-            Assert.Equal(1, Count("Probe: CollisionDetect." + kind + ": collider:Wall"));
+        EachOnce("Probe: CollisionDetect.", "CollisionEnter: collider:Wall", "CollisionExit: collider:Wall",
+            "TriggerEnter: collider:Wall", "TriggerExit: collider:Wall");
         // No line mentions Stay, so both stay flags start off while the four enter and exit kinds
         // are on.
         Assert.Equal(0, Count("Stay"));
@@ -57,8 +67,7 @@
         cd.m_CollisionStay = cd.m_TriggerStay = true;
         logs.Clear();
         AllContacts(probe, wall);
-        Assert.Equal(1, Count("Probe: CollisionDetect.CollisionStay: collider:Wall"));
-        Assert.Equal(1, Count("Probe: CollisionDetect.TriggerStay: collider:Wall"));
+        EachOnce("Probe: CollisionDetect.", "CollisionStay: collider:Wall", "TriggerStay: collider:Wall");
         // Exactly two CollisionDetect lines in all: each flag gates its own callback, and the four
         // switched-off kinds log nothing.
         Assert.Equal(2, Count("CollisionDetect"));
@@ -74,16 +83,15 @@
         // isTrigger flag instead.
         string id = wall.GetInstanceID().ToString();
         AllContacts(probe, wall);
-        foreach (var text in new[] { "OnColliderEnter: enter collision: name: Wall, isTrigger: False", "OnColliderExit: exit collision: name: Wall",
-            "OnTriggerEnter: enter trigger: name:Wall, id: " + id, "OnTriggerExit: exit trigger: name: Wall, id: " + id })
-            Assert.Equal(1, Count("TriggerDetect." + text));
+        EachOnce("TriggerDetect.", "OnColliderEnter: enter collision: name: Wall, isTrigger: False", "OnColliderExit: exit collision: name: Wall",
+            "OnTriggerEnter: enter trigger: name:Wall, id: " + id, "OnTriggerExit: exit trigger: name: Wall, id: " + id);
         Assert.Equal(0, Count("stay"));
 
         // One flag turns on both stay texts at once.
         td.m_WantStay = true;
         AllContacts(probe, wall);
-        Assert.Equal(1, Count("OnColliderStay: stay collision: name: Wall, isTrigger: False"));
-        Assert.Equal(1, Count("OnTriggerStay: stay trigger: name: Wall, id: " + id));
+        EachOnce("TriggerDetect.", "OnColliderStay: stay collision: name: Wall, isTrigger: False",
+            "OnTriggerStay: stay trigger: name: Wall, id: " + id);
     }
 
     [Fact]
